The contacts grid writes its layout only when the view unloads. If the application ends without that unload, every column move, resize, sort or grouping from the session is lost. The opposite also happens: closing the view before the saved layout has been restored overwrites it with the default one. Please have the grid's layout saved soon after the user rearranges it, about a second after the last change, as well as on unload. Never save before the restore has been attempted. An unreadable saved layout must still be replaceable, and a failed save must still only be logged.

The layout has two moments today. When ContactGridView raises Loaded, a call to LoadLayoutFor is queued on the dispatcher at ContextIdle priority. When the control raises Unloaded, SaveLayoutFor runs at once, whatever has happened in between. Nothing connects the two, and both weaknesses come from that.

The first weakness is that a single late event carries all the user's work. WPF does not promise Unloaded when an application shuts down, and a crash certainly skips it. Someone who spends an hour with a carefully arranged grid can then find the previous arrangement next time. The editor opens this view as a dialog by its name, so an ordinary close probably does unload it, but that is only the well-behaved path.

The second weakness is worse because it destroys something already stored. ContextIdle is a low priority, so there is a real gap between Loaded and the restore. Say the stored column order is C, A, B and the default order is A, B, C. If the view closes inside that gap, the present Control_Unloaded writes A, B, C over the stored order, and the queued load then reads back the very default that has just been written. The user's order is gone although the user touched nothing.

These belong together. Saving more often without closing the gap would make the second problem more likely, since the grid can raise its own change events while it is still settling. So I want one piece of state that says whether the grid currently holds a layout worth saving, and every route to a save has to respect it. I call it _isLayoutRestored: it becomes true once a restore has been attempted and false again when the view unloads or the grid loads anew.

For the more frequent save I listen to ColumnReordered, ColumnWidthChanged, Sorted and Grouped on the grid. Their argument types differ, but all derive from EventArgs, so one handler taking EventArgs fits all four. Filtering I leave out on purpose. The search control installs a filter descriptor on this same grid, so typing in the search box would probably trigger a write for something that is not an arrangement. Whatever SaveLayoutFor stores about filters still gets stored by the other saves.

Writing straight from the handler would be the shortest solution, but a column drag can report many widths in a row and each would mean a file write on the UI thread. A DispatcherTimer that restarts on every change reduces a burst to one write. Take a width going from 120 to 200 with events at 0, 0.3 and 0.6 seconds: the present code writes nothing until unload, while the new code writes once, at about 1.6 seconds, with 200 in place. One second is long enough to cover a drag with small pauses and short enough that little is at risk.

A periodic save would also limit the loss, but it would write an unchanged layout for as long as the view stays open. Hooking application exit would cover a clean shutdown, yet not a crash, and it would tie the view to an object that outlives it. The timer has neither drawback: it runs only after a change, ticks once and stops. Because unload stops it too, it does not keep a closed view alive.

Unload needs some care. It stops the timer first, so a change made half a second earlier is not written twice: the save on unload already includes it. It also aborts a restore that is still queued, because applying a layout to a grid that has left the screen serves no purpose, and letting it run would mark the grid as restored while it is not loaded. If the view appears again, Loaded queues a fresh restore. In the example above the stored order therefore remains C, A, B.

The grid's Loaded handler has to reset the state as well. Loaded can occur more than once in the life of a view, and each occurrence queues a restore today; I keep that. Before queuing, I clear the flag and abort any earlier restore that has not run, so _pendingLayoutLoad always refers to the only one outstanding. While the flag is false, OnLayoutChanged returns at once, which also means that events raised by applying the layout itself do not lead to a save.

What should happen when the restore fails is a genuine choice. The present code swallows the exception and the next unload writes a good layout over the bad one, so the view repairs itself. If I set the flag only on success, an unreadable file would block saving for good. I therefore set it after the try and catch, whichever way they end. The same holds on first use, when there is no stored layout yet: the attempt is made, and saving is open from then on.

Both saves go through one SaveLayout method that keeps the existing body, including the new GridLayoutService per call and the call to the error logger with false. An exception escaping a timer tick would surface on the dispatcher, so catching it there matters at least as much as during unload. The comment in that catch speaks only of unload and has to mention both. If the file cannot be written, the log gets an entry for each pause in rearranging instead of one per closing, which I accept.

Some limits remain. A change made within the last second before a crash is still lost. A late layout pass after the restore may raise ColumnWidthChanged and cause one write of what is practically the same layout; that costs a file write and harms nothing. Two open copies of the view would still share one base name, and the last writer wins, exactly as it does now.

Nothing changes for whoever opens the view. The constructor keeps its two parameters, the base name of the layout file is the same, and SaveLayoutFor and LoadLayoutFor are called with the same arguments, so layouts already on disk remain usable. The comments at the top and in the constructor that tie saving to unload alone stop being true, so they need new wording.

A test should pin down the ordering with a file service that records writes. Loading and unloading before the dispatcher reaches ContextIdle must write nothing. Loading, letting the restore run and then unloading must write once. Several reorderings in quick succession followed by a pause must write once, and an unload during that pause must still give a single write. A restore that throws, followed by a sort and a pause, must write as well. These need an STA thread with a pumped dispatcher, and I still have to check how GridLayoutService uses the file service before deciding what the recorder should count.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the contacts grid. It restores the saved grid layout after the grid loads and
- * saves it when the view unloads, both through GridLayoutService under one base file name. It
+ * saves it shortly after the user rearranges the grid and again when the view unloads, all through
+ * GridLayoutService under one base file name. Nothing is saved before a restore was attempted. It
  * copies the grid's item counts to the view model whenever the items change. Committed cell edits
  * are passed to the view model's SaveCommand with the row's contact id. Layout save errors go to
  * the error logger, while layout load errors are swallowed.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalvaVex.MVVM.IO;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -23,9 +25,18 @@
     {
         // Base name of the saved grid layout file.
         private const string LAYOUT_FILE_BASENAME = "ContactsListView";
+        // Quiet time after the last rearrangement before the layout is written.
+        private static readonly TimeSpan LAYOUT_SAVE_DELAY = TimeSpan.FromSeconds(1);
 
         private readonly IFileService _fileService;
         private readonly IErrorLogger _errorLogger;
+        private readonly DispatcherTimer _layoutSaveTimer;
+
+        // The restore that has been queued but has not run yet, or null.
+        private DispatcherOperation _pendingLayoutLoad;
+        // True from the end of a restore attempt until the view unloads or the grid loads again.
+        // Only then does the grid hold a layout worth saving.
+        private bool _isLayoutRestored;
 
         public ContactsListView(IFileService fileService, IErrorLogger errorLogger)
         {
@@ -33,10 +44,18 @@
             _errorLogger = errorLogger;
             InitializeComponent();
 
-            // Layout saving is tied to the whole control's unload, but loading waits for the
-            // grid's own Loaded event, when its columns exist.
+            _layoutSaveTimer = new DispatcherTimer { Interval = LAYOUT_SAVE_DELAY };
+            _layoutSaveTimer.Tick += OnLayoutSaveTimerTick;
+
+            // Layout loading waits for the grid's own Loaded event, when its columns exist.
+            // Saving happens on the whole control's unload and after each rearrangement.
             Unloaded += Control_Unloaded;
             ContactGridView.Loaded += OnGridViewLoaded;
+            // Filtering is left out, since the search box would cause a save while typing.
+            ContactGridView.ColumnReordered += OnLayoutChanged;
+            ContactGridView.ColumnWidthChanged += OnLayoutChanged;
+            ContactGridView.Sorted += OnLayoutChanged;
+            ContactGridView.Grouped += OnLayoutChanged;
             // Keep the view model's displayed and total item counts in sync with the grid.
             ContactGridView.Items.CollectionChanged += OnCollectionChanged;
         }
@@ -56,6 +75,42 @@
 
         private void Control_Unloaded(object sender, RoutedEventArgs e)
         {
+            _layoutSaveTimer.Stop();
+            // A restore that is still queued has no loaded grid to work on any more.
+            _pendingLayoutLoad?.Abort();
+            _pendingLayoutLoad = null;
+
+            // Before the restore the grid shows its default layout, which must not replace the
+            // saved one.
+            if (_isLayoutRestored)
+            {
+                _isLayoutRestored = false;
+                SaveLayout();
+            }
+        }
+
+        private void OnLayoutChanged(object sender, EventArgs e)
+        {
+            // Changes raised while the grid is being set up or restored are not the user's.
+            if (!_isLayoutRestored)
+                return;
+
+            // Restarting the timer turns a burst of changes, such as a column drag, into one save.
+            _layoutSaveTimer.Stop();
+            _layoutSaveTimer.Start();
+        }
+
+        private void OnLayoutSaveTimerTick(object sender, EventArgs e)
+        {
+            _layoutSaveTimer.Stop();
+            if (_isLayoutRestored)
+            {
+                SaveLayout();
+            }
+        }
+
+        private void SaveLayout()
+        {
             var layoutService = new GridLayoutService(_fileService, _errorLogger);
             try
             {
@@ -63,8 +118,8 @@
             }
             catch (Exception ex)
             {
-                // Logging instead of rethrowing keeps an unload from failing because the layout
-                // file could not be written.
+                // Logging instead of rethrowing keeps an unload or a timer tick from failing
+                // because the layout file could not be written.
                 _errorLogger.Catch(ex, false);
             }
         }
@@ -78,9 +133,13 @@
                 SearchControl.CreateFilterDescriptor(ContactGridView);
             }
 
+            // Block saving until the restore below has been attempted, and keep only one queued.
+            _isLayoutRestored = false;
+            _pendingLayoutLoad?.Abort();
+
             // Defer to a lower priority so the GridView has realized its columns before we
             // try to apply a saved layout.
-            Dispatcher.BeginInvoke(
+            _pendingLayoutLoad = Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
                     var layoutService = new GridLayoutService(_fileService, _errorLogger);
@@ -92,8 +151,12 @@
                     {
                         // Corrupt / uninitialized layout shouldn't crash the view.
                     }
+
+                    // Set even after a failed restore, so the next save can replace a bad file.
+                    _pendingLayoutLoad = null;
+                    _isLayoutRestored = true;
                 }),
-                System.Windows.Threading.DispatcherPriority.ContextIdle);
+                DispatcherPriority.ContextIdle);
         }
 
         /// <summary>
